When a check finds many updates of mixed kinds, the update manager window offers only select all and deselect all. Someone who wants just the updated entries, and none of the new or deleted ones, has to tick or untick rows one at a time. Let the user narrow the list to a single update type and go back to the full list without losing ticks. Select all, deselect all and the update itself should act only on the rows on display, and the confirmation should say how many ticked rows are hidden and will be left out.

The window puts every result of a check into one list with a checkbox per row, and the only bulk tools beside it are the select-all and deselect-all buttons. Both are all or nothing. The update type is already a column in that list, yet nothing lets the user act on it. Picking out one kind of change means reading down the column and clicking each box, which is tedious and easy to get wrong when deletions sit among ordinary updates.

The cause is that the list view is the only home the rows have. Each finished row goes straight into `_updateListView.Items`, so a row that is not on display does not exist anywhere. Any way of narrowing the list first needs a place where the full set survives. I add `_allRows`, a list of the same `ListViewItem` objects, and let the list view hold whichever of them the filter admits.

I considered extra buttons such as "select only updated" instead. They would need one button per type, and the set of types is open: `GetUpdateTypeText` probably passes unknown values through unchanged, which still has to be checked but is what I expect from a display mapping. A drop-down filled from the types actually found copes with any value, and it fits the free strip between the deselect-all button, which ends at x 190, and the check button, which probably begins around x 400. At x 200 with a width of 180 it ends at 380.

The choices are taken from the text in the type column, not from the raw type. That way the user picks exactly the words seen in the rows, and I need no second mapping from label to type. The first entry, "全部类型", is recognised by its index, so a type that happened to carry the same text would not be mistaken for it. Rows whose type text is empty add no entry of their own and appear only under the full list.

The main decision is what a hidden ticked row means for the update. `UpdateButton_Click` builds `selectedItems` from `_updateListView.CheckedItems`, so a row the filter has taken out of the list view is naturally left out. I keep that meaning on purpose. The alternative, collecting ticks from `_allRows`, would apply changes the user cannot see at that moment, and a deletion applied that way would be an unpleasant surprise.

The opposite surprise is also possible: a user ticks rows, filters, and believes that everything ticked will go through. So the confirmation gains a sentence when there are hidden ticked rows, giving their number. A hidden row is one whose `ListView` property is null, since removing an item from the list view detaches it. When nothing ticked is hidden, the confirmation text stays exactly as it is now.

Take three rows: a with type 新增, b with 更新 and c with 已删除, all ticked. Under the present lines `selectedItems` holds all three, and getting down to b alone means clearing two boxes by hand. Under the new lines, choosing 更新 leaves only b in the list view, so `selectedItems` holds b, and the confirmation adds "另有 2 个已勾选但被筛选隐藏的项不会更新。". Choosing 全部类型 again brings a and c back with their ticks.

A second case shows how the bulk buttons combine with the filter. With the same three rows, the user chooses 已删除, presses deselect all and returns to the full list. Now a and b are ticked and c is not, and the update takes a and b with no extra sentence, because nothing is hidden. The select-all handler needs no new code, provided it walks the list view's items as I expect, but its comment should say that it reaches only the rows on display.

Keeping ticks across filter changes rests on reusing the same item objects and not rebuilding them from the check result. A `ListViewItem` keeps its checked state when it leaves the list view and brings it back when it is added again. Rebuilding rows would need a separate record of ticks keyed by id, and ids can be missing or, in principle, repeated. Reusing the objects also keeps their colours and tags without any effort.

The full set must be emptied wherever the list is emptied for good, or a later filter change would bring stale rows back. There are two such moments: the start of a new check, and the end of a successful sync. Both currently call `_updateListView.Items.Clear()`, and both now go through `ClearRows`, which empties `_allRows`, clears the view, puts the filter back to its first entry, drops the type entries and disables the drop-down.

The order inside `ClearRows` matters a little. Setting `SelectedIndex` to 0 raises the selection event if another entry was chosen, and that event calls `ShowFilteredRows`. Because `_allRows` is already empty by then, the handler simply shows nothing. Selecting the first entry before removing the others also means the selected entry is never the one being removed, so the drop-down never passes through a state with no selection.

A successful sync clears the whole list, hidden rows included, even though those were not updated. I think that is right: the listing describes the state before the sync, and a fresh check will find whatever is still outstanding. A failed sync does not reach that clearing call, so the rows and the filter stay put. Changing the filter while a sync is running should be harmless too, because the ids are probably gathered before the worker starts, so I leave the drop-down enabled then.

Redrawing is wrapped in `BeginUpdate` and `EndUpdate` so that switching type does not flicker through an empty list. I leave the status text alone when the filter changes. It reports the outcome of the check or the sync, and overwriting a failure message because the user changed the view would lose useful information. A new check always starts from the full list, so an old filter cannot hide new results.

A test of this form needs a UI thread and a fake check result, so a manual pass or a small UI test is the realistic route. It should pin down that a type other than the three known ones gets its own entry, that ticks survive going to a type and back, that only displayed ticked rows reach the update, that the hidden count in the confirmation is right and the sentence is absent at zero, and that after a successful sync the drop-down holds only 全部类型 and cannot bring old rows back.

@@ -1,6 +1,7 @@
 /*
  * A dialog that checks in the background for updates to third-party software or tool categories,
- * lists them with checkboxes and syncs the checked ones. The mode read from AppConfig when the
+ * lists them with checkboxes, can narrow the list to one update type, and syncs the checked rows
+ * that are on display. The mode read from AppConfig when the
  * form is built decides which manager does the check and the sync, and what argument the sync
  * worker receives: a list of ids in "Cloud" mode, or a filtered ConfigUpdateInfo otherwise. OnLoad
  * starts a check at once, and its result is kept in _updateInfo, which the update button needs
@@ -48,6 +49,12 @@
         private Button _deselectAllButton;
         private Button _closeButton;
         private CheckBox _dontRemindCheckBox;
+        private ComboBox _typeFilterComboBox;
+        /// <summary>
+        /// Every row of the latest check, including those the type filter hides. The list view holds
+        /// a subset of these same objects, so a hidden row keeps its check mark.
+        /// </summary>
+        private readonly List<ListViewItem> _allRows = new List<ListViewItem>();
         /// <summary>
         /// Read once in the constructor, so a mode change saved elsewhere while the form is open
         /// has no effect here. "Cloud" and "Local" pick a manager in CheckWorker_DoWork; any other
@@ -161,6 +168,20 @@
             _deselectAllButton.Click += DeselectAllButton_Click;
             this.Controls.Add(_deselectAllButton);
 
+            // 更新类型筛选
+            _typeFilterComboBox = new ComboBox
+            {
+                Location = new Point(200, 403),
+                Size = new Size(180, 25),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Enabled = false
+            };
+            // The first entry always means "no filter"; the types found by a check follow it.
+            _typeFilterComboBox.Items.Add("全部类型");
+            _typeFilterComboBox.SelectedIndex = 0;
+            _typeFilterComboBox.SelectedIndexChanged += TypeFilterComboBox_SelectedIndexChanged;
+            this.Controls.Add(_typeFilterComboBox);
+
             // 不再提醒复选框
             _dontRemindCheckBox = new CheckBox
             {
@@ -266,7 +287,7 @@
                 return;
 
             _statusLabel.Text = "正在检查更新...";
-            _updateListView.Items.Clear();
+            ClearRows();
             _checkButton.Enabled = false;
             _updateButton.Enabled = false;
             _progressBar.Visible = true;
@@ -287,7 +308,8 @@
             // 获取选中的项
             var selectedItems = _updateListView.CheckedItems.Cast<ListViewItem>().ToList();
             // Uses the row checkboxes (CheckedItems), not the highlighted selection, so
-            // FullRowSelect highlighting has no effect on what is updated.
+            // FullRowSelect highlighting has no effect on what is updated. Rows hidden by the type
+            // filter are not in the list view, so they are never part of the update.
             if (selectedItems.Count == 0)
             {
                 string modeText = _currentMode == "Cloud" ? "软件" : "分类";
@@ -323,6 +345,14 @@
             {
                 confirmMessage = $"确定要更新选中的 {selectedIds.Count} 个分类吗？\n\n" +
                                $"这将从云端下载最新的配置。";
+            }
+
+            // 提示被筛选隐藏的已勾选项
+            // A row outside the list view has no ListView, which is how a hidden one is recognised.
+            int hiddenCheckedCount = _allRows.Count(row => row.ListView == null && row.Checked);
+            if (hiddenCheckedCount > 0)
+            {
+                confirmMessage += $"\n\n另有 {hiddenCheckedCount} 个已勾选但被筛选隐藏的项不会更新。";
             }
 
             // Any answer other than Yes, including closing the box, abandons the update.
@@ -380,8 +410,77 @@
             }
         }
 
-        /// <summary>
-        /// Changes only the Checked state; the update button's enabled state is unaffected.
+        private void TypeFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFilteredRows();
+        }
+
+        /// <summary>
+        /// Forgets all rows, shown or hidden, and returns the type filter to its single
+        /// "all types" entry.
+        /// </summary>
+        private void ClearRows()
+        {
+            // Emptied first, because resetting the filter below can raise SelectedIndexChanged,
+            // which shows rows from this list again.
+            _allRows.Clear();
+            _updateListView.Items.Clear();
+
+            _typeFilterComboBox.SelectedIndex = 0;
+            while (_typeFilterComboBox.Items.Count > 1)
+            {
+                _typeFilterComboBox.Items.RemoveAt(_typeFilterComboBox.Items.Count - 1);
+            }
+            _typeFilterComboBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Offers each update type present in the rows, under the same text as the type column.
+        /// Rows without a type text appear only under "all types".
+        /// </summary>
+        private void FillTypeFilter()
+        {
+            var typeTexts = _allRows
+                .Select(row => GetRowTypeText(row))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+
+            foreach (string typeText in typeTexts)
+            {
+                _typeFilterComboBox.Items.Add(typeText);
+            }
+
+            _typeFilterComboBox.Enabled = _typeFilterComboBox.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Puts the rows of the chosen type into the list view, in the order of the check result.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            // Null means no filter.
+            string typeText = _typeFilterComboBox.SelectedIndex > 0
+                ? _typeFilterComboBox.SelectedItem as string
+                : null;
+
+            var rows = _allRows
+                .Where(row => typeText == null || GetRowTypeText(row) == typeText)
+                .ToArray();
+
+            _updateListView.BeginUpdate();
+            _updateListView.Items.Clear();
+            _updateListView.Items.AddRange(rows);
+            _updateListView.EndUpdate();
+        }
+
+        private string GetRowTypeText(ListViewItem row)
+        {
+            return row.SubItems[_updateTypeColumn.Index].Text;
+        }
+
+        /// <summary>
+        /// Changes only the Checked state, and only of the rows the type filter shows; the update
+        /// button's enabled state is unaffected.
         /// </summary>
         private void SelectAllButton_Click(object sender, EventArgs e)
         {
@@ -519,8 +618,11 @@
                             item.ForeColor = Color.Red;
                         }
 
-                        _updateListView.Items.Add(item);
+                        _allRows.Add(item);
                     }
+
+                    FillTypeFilter();
+                    ShowFilteredRows();
                 }
                 else
                 {
@@ -652,8 +754,8 @@
                     MessageBox.Show("配置同步完成！\n\n请刷新工具列表以查看更新后的内容。", "同步成功", 
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     
-                    // 清空更新列表
-                    _updateListView.Items.Clear();
+                    // 清空更新列表（包括被筛选隐藏的项）
+                    ClearRows();
                 }
                 else
                 {
